The arena result panel shows the diamond amount as a finished number the moment it is filled in, so the reward gets no emphasis and is easy to miss. Let a designer choose, per panel, how many seconds the amount takes to count up from zero. It should keep running if game time is paused. While it runs, a press on close should show the full amount and stay on the panel; the next press goes to the main city as today. Panels that do not set a duration must behave exactly as they do now.

Init writes the diamond amount into mDaimondLabel with a single ToString call, in among the sprite names and scales. The final figure is therefore there from the first frame the panel is seen, with the same weight as everything around it. The amount is the one thing on this panel that the player gains, and nothing in the component lets a designer draw the eye to it.

The natural place for the option is next to the other inspector references, as a public float holding a duration in seconds. I default it to 0 and take 0 or less to mean no animation. The code that builds this panel adds the component and assigns its sprites, labels and close button, and it sets no duration, so it gets the immediate number it gets today. The five-argument Init call also stays valid, because the duration is a property of the panel and not of one result. A sixth parameter would make every caller carry a presentation detail.

For the counting itself I want a plain Update that works from a start time, not one that adds a step to a running figure each frame. With a start time the shown value depends only on elapsed time, so a slow frame cannot stretch the animation and rounding cannot accumulate. I take Time.realtimeSinceStartup as the clock. A result screen comes up when a fight ends, and the game may well have its time scale at 0 by then; a count built on scaled time would sit at zero for good. A coroutine with a timed wait would have the same trouble, and it would need stopping by hand whenever Init runs again.

Take 120 diamonds. Today the label reads "120" as soon as Init returns, and with the default duration it still does. With a duration of 1.5 seconds the label reads "0" when Init returns, "60" when 0.75 seconds have passed, and "120" on the first Update at or beyond 1.5 seconds. Values in between are cut down to whole numbers, so 5 diamonds over 2 seconds show "2" at the halfway point. The last step writes the stored target directly, so the figure the player ends on never depends on the fraction arithmetic. I multiply in double so that a very large amount keeps its precision on the way up.

Some amounts have nothing to count. Zero diamonds should read "0" at once and not hold the close button for the length of an animation in which nothing moves, and a negative amount, unlikely as it is, should print as it does now. So counting begins only when both the duration and the amount are above 0, and every other case goes straight to the full text. A second Init call simply replaces the target and start time, or ends a running count if the new amount is not positive.

Close needs a decision too. At present OnClickClose switches to MainCity unconditionally. If that held during a count, a quick player would leave with a half-finished number as the last thing seen. I make a press during the count finish it and return, and the following press switches scene. When no count is running the handler reaches the same Switch call as before, so a panel without a duration still closes on the first press. The opening comment says that close goes back to the city, so it has to mention this exception.

One point remains to be checked on the scene side. The clock starts when Init runs, and the panel is created through a call that passes false, which probably means it starts hidden. If Init is called well before the panel is made active, part of the count will have elapsed by the time it appears. The final amount is still right, so I accept that and do not tie the start to activation.

A test should pin the default first: after Init the label holds the full amount, and one close press switches scene. With a duration set, it should check that the label starts at "0", never passes the target, and ends exactly on it. It should also check that a press in mid-count fills in the amount without switching, that the next press does switch, and that an amount of 0 leaves close working on the first press.

@@ -3,6 +3,8 @@
  * and goes back to the MainCity scene when close is pressed. Init must run after the inspector
  * references are set. It wires the close button, picks a "stage_N" sprite for each stage, formats
  * both ranks with one localized pattern, and maps stages 1 to 8 to localized stage names.
+ * With mDaimondCountTime above 0 the diamond amount counts up from 0, and a close press during
+ * the count only completes it; the next press leaves.
  */
 using UnityEngine;
 
@@ -16,6 +18,13 @@
     public UILabel mHistoryRankLabel1;
     public UILabel mHistoryRankLabel2;
     public UIImageButton mClose;
+    // Seconds the diamond amount takes to count up from 0. At 0 or below it is shown at once.
+    public float mDaimondCountTime = 0f;
+
+    // The amount the label ends on, and the real time at which the running count began.
+    private int mDaimondTarget;
+    private float mDaimondCountStart;
+    private bool mDaimondCounting;
 
     public void Init(int currentStage, int currentRank, int historyStage, int historyRank, int daimond)
     {
@@ -28,7 +37,7 @@
         this.mCurrentRankSprite.gameObject.transform.localScale = new Vector3(100, 100, 1);
         this.mHistoryRankSprite.spriteName = "stage_" + historyStage;
         this.mHistoryRankSprite.gameObject.transform.localScale = new Vector3(100, 100, 1);
-        this.mDaimondLabel.text = daimond.ToString();
+        this.StartDaimondCount(daimond);
 
         // The same localized pattern is used for both ranks, with the rank number filling its
         // first placeholder.
@@ -79,8 +88,47 @@
         }
     }
 
+    void StartDaimondCount(int daimond)
+    {
+        this.mDaimondTarget = daimond;
+        // Without a duration, or with nothing to count, the full amount is shown right away.
+        if (this.mDaimondCountTime <= 0f || daimond <= 0)
+        {
+            this.FinishDaimondCount();
+            return;
+        }
+        this.mDaimondCounting = true;
+        this.mDaimondCountStart = Time.realtimeSinceStartup;
+        this.mDaimondLabel.text = "0";
+    }
+
+    void FinishDaimondCount()
+    {
+        this.mDaimondCounting = false;
+        this.mDaimondLabel.text = this.mDaimondTarget.ToString();
+    }
+
+    void Update()
+    {
+        if (!this.mDaimondCounting)
+            return;
+
+        // Real time keeps the count moving even when the time scale is 0.
+        float progress = (Time.realtimeSinceStartup - this.mDaimondCountStart) / this.mDaimondCountTime;
+        if (progress >= 1f)
+            this.FinishDaimondCount();
+        else
+            this.mDaimondLabel.text = ((int)(this.mDaimondTarget * (double)progress)).ToString();
+    }
+
     void OnClickClose(GameObject go)
     {
+        // A press during the count shows the full amount first and stays on the panel.
+        if (this.mDaimondCounting)
+        {
+            this.FinishDaimondCount();
+            return;
+        }
         // Closing leaves the result screen by loading another scene rather than hiding the panel.
         SwitchLevel.Instance.Switch("MainCity");
     }
